The test game server cannot cope with a form POST it is unable to read. If the protocol is missing or not a number, or the value is missing or not JSON, the exception escapes the serving loop and takes the server down, and probably the whole test run, with nothing pointing at the bad request. Such a POST should be answered with status 400 while the server goes on serving. It must not pass silently either: from then on, asking for the received requests should throw an InvalidOperationException that says what was wrong and shows the body. Readable POSTs behave as today.

Serve takes the split form and immediately does int.Parse(form["protocol"]), then JsonMapper.ToObject(form["value"]) inside the call that records the request. Both lookups and both conversions assume a well-formed form. Nothing around them catches, so any of four faults leaves the method: a missing protocol, a protocol that is not a number, a missing value, or a value that does not parse.

What happens next depends on who runs Serve. It is probably a thread of its own, since the loop would otherwise block the test, and an unhandled exception on such a thread ends a .NET process. So one bad POST would cost not only its own test but every test after it, and the game side would never get an answer. This class exists to show what the game sends, so a malformed request is exactly the sort of fault it ought to report clearly.

Take the body protocol=abc&value={}. At present form["protocol"] gives "abc", int.Parse throws FormatException, and the loop is over. With the change, the check returns "protocol 'abc' is not a number", the server answers 400 and goes on to the next request. Take protocol=12 alone: today the number parses, then form["value"] throws KeyNotFoundException. Afterwards the finding is "no value for protocol 12", again with a 400. A body of protocol=12&value={} passes every check and is recorded under the same protocol with the same parsed value as now.

Wrapping the loop body in a catch-all would keep the server alive, but it would also swallow the fault, and a crash that becomes silence is worse for a test suite. Answering with the JSON error used for a protocol without a reply is no better, because the game would take it for a normal server answer. A 400 says that the request itself is wrong, and it sits naturally beside the 404 that a GET for an unknown bundle gets.

The status alone only reaches the game, which may well retry or show a dialog, so the test needs to hear of it too. Requests is the right place: its list would lack the unreadable POST, so a count taken from it would mislead. I make it throw InvalidOperationException with every finding and its body. CorpsTests polls Requests while it waits for a sale to go through, and there the cause should now surface during the wait instead of as a condition that never comes true. I considered throwing from Dispose as well, but tests hold the server in a using block, and an exception there would hide the assertion that failed first.

Order matters in two spots. The finding is stored before the response is closed, so a test that has seen the 400 can rely on Requests throwing. The unreadable POST also leaves the loop turn before the reply lookup, so it uses up none of the replies the test has set. The new list shares the m_Requests lock, since Requests reads both together.

The checks go into a small static method that returns the fault as text, or null when the form is fine. int.TryParse accepts the same strings as int.Parse, so no protocol that is read today is turned away, and a number outside the enum is still cast as before, because refusing it would be a different rule. For the value I catch Exception rather than one particular type: the parser may fail in more than one way on broken text, and none of them should stop the loop.

A test should pin down each of the four faults: status 400, then Requests throwing with a message that contains the body. It should also send a good POST after a bad one and see it answered with the reply set for it, which shows both that the loop survives and that the queue was left alone. The class comment and the one on Requests have to mention the new behaviour, as both describe what a test can expect.

@@ -9,13 +9,16 @@
 
 // The game server for a test: an HTTP server on 127.0.0.1 that answers each form POST (protocol, value) with the
 // reply JSON the test set for that protocol, and keeps the requests it got; a GET gets the bundle the test set for its
-// path (404 else). It points NetConf's URL and bundle root at itself.
+// path (404 else). A POST whose form it cannot read gets a 400 and makes Requests throw. It points NetConf's URL and
+// bundle root at itself.
 public sealed class ReplyServer : IDisposable
 {
 	readonly HttpListener m_Listener = new HttpListener();
 	readonly Dictionary<E_PROTOCOL, Queue<string>> m_Replies = new Dictionary<E_PROTOCOL, Queue<string>>();
 	readonly Dictionary<string, byte[]> m_Bundles = new Dictionary<string, byte[]>();
 	readonly List<KeyValuePair<E_PROTOCOL, JsonData>> m_Requests = new List<KeyValuePair<E_PROTOCOL, JsonData>>();
+	// What was wrong with each POST that could not be read, and its body (under the lock of m_Requests).
+	readonly List<string> m_Unreadable = new List<string>();
 
 	public ReplyServer()
 	{
@@ -51,10 +54,16 @@
 		}
 	}
 
-	// The requests of this protocol so far (their value JSON), oldest first.
+	// The requests of this protocol so far (their value JSON), oldest first. Throws once a POST came that could not be
+	// read: the list would lack it.
 	public List<JsonData> Requests(E_PROTOCOL protocol)
 	{
-		lock (m_Requests) return m_Requests.FindAll(r => r.Key == protocol).ConvertAll(r => r.Value);
+		lock (m_Requests)
+		{
+			if (m_Unreadable.Count > 0)
+				throw new InvalidOperationException("Unreadable POST:\n" + string.Join("\n", m_Unreadable));
+			return m_Requests.FindAll(r => r.Key == protocol).ConvertAll(r => r.Value);
+		}
 	}
 
 	void Serve()
@@ -82,8 +91,18 @@
 				int eq = pair.IndexOf('=');
 				if (eq > 0) form[WebUtility.UrlDecode(pair.Substring(0, eq))] = WebUtility.UrlDecode(pair.Substring(eq + 1));
 			}
-			E_PROTOCOL protocol = (E_PROTOCOL)int.Parse(form["protocol"]);
-			lock (m_Requests) m_Requests.Add(new KeyValuePair<E_PROTOCOL, JsonData>(protocol, JsonMapper.ToObject(form["value"])));
+			E_PROTOCOL protocol;
+			JsonData value;
+			string fault = ReadForm(form, out protocol, out value);
+			if (fault != null)
+			{
+				// Kept before the answer goes out: a test that saw the 400 finds it in Requests.
+				lock (m_Requests) m_Unreadable.Add(fault + ": " + body);
+				context.Response.StatusCode = 400;
+				context.Response.Close();
+				continue;
+			}
+			lock (m_Requests) m_Requests.Add(new KeyValuePair<E_PROTOCOL, JsonData>(protocol, value));
 			string reply;
 			lock (m_Replies)
 			{
@@ -96,6 +115,22 @@
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
 		}
+	}
+
+	// The protocol and value of a form; returns what is wrong with it, null if nothing is.
+	static string ReadForm(Dictionary<string, string> form, out E_PROTOCOL protocol, out JsonData value)
+	{
+		protocol = default(E_PROTOCOL);
+		value = null;
+		string text;
+		int number;
+		if (!form.TryGetValue("protocol", out text)) return "no protocol";
+		if (!int.TryParse(text, out number)) return "protocol '" + text + "' is not a number";
+		protocol = (E_PROTOCOL)number;
+		if (!form.TryGetValue("value", out text)) return "no value for protocol " + number;
+		try { value = JsonMapper.ToObject(text); }
+		catch (Exception e) { return "value for protocol " + number + " is not JSON (" + e.Message + ")"; }
+		return null;
 	}
 
 	public void Dispose()
